Converting a user's points and crediting a user for a product each write out by hand how a points movement gets its user, its date and its description. The two copies already list the fields in a different order, and a change to one is easily forgotten in the other. The early exits around them are also wordier than what they do: a result is parked in a variable only to be returned, and two identical null checks stand in a row. Please have the common part of a movement stated once and make both paths shorter to read, with no change in what is stored or returned.

Two paths here produce a PontosUtilizador row. Converter writes an offsetting row once a conversion has gone through, and Adicionar writes a credit for a product. Both set refUtilizador, Pontos, Data and Descricao one at a time. Three of those follow the same rule in both places: the user's identifier, the current time from Sige3AppBase.Now, and a text chosen by the caller. The only visible difference in the common part is the order, since Converter sets the description before the date and Adicionar does the reverse. That difference carries no meaning that I can find, but it makes a reader stop and ask.

I want those three assignments in one place, so I give PontosUtilizador a method, PreencherMovimento, that takes the user's identifier and the description and stamps the date itself. It is internal because the list class needs it and nothing outside the assembly should. Making it an instance method matters: Adicionar calls InsertTemp and sets deleted before it fills the fields, and the new call has to sit after those steps, exactly where the assignments sit now. A factory that built and filled the row in one go would have to take over that sequence or move the fill ahead of InsertTemp, and I do not want to find out what InsertTemp does to fields that are already filled.

Pontos stays with the callers on purpose. The amount is what tells the two movements apart: Converter stores the negated pd.Pontos, Adicionar stores pp.Credito. Leaving the assignment beside each call keeps the sign in plain sight, and it also spares me from restating the column's numeric type in a parameter, where a mismatch would force a cast.

The saving steps stay apart as well. Converter uses Insert on a fresh row, while Adicionar goes through InsertTemp and then Update, and adds the row to the list only if Update succeeds. They look like candidates for the same treatment, but they are different database operations and probably differ in what they leave behind when they fail. Unifying them would be a change of behaviour, so the shared method does no saving and does not choose a database either; Converter still builds its row on Sige3AppBase.Database and Adicionar on the list's own Database.

The guards in Converter declare cr at the top, assign a failure to it and return it on the next line, twice. I return the failure directly and declare cr where Gestor.ConverterPontos gives it a value, which also gets rid of a stray second semicolon there. The order of the checks is kept: the factor is read and tested first, and the points plan is looked up only when the factor is not zero. In Adicionar, the null tests on ut and p both end in a bare return, so a single condition says the same thing.

Take a row with 200 points and a factor of 0.05. Under the present lines ConverterPontos receives 10, and if the result is fine and the PontosDocumento saves, the offsetting row gets the same refUtilizador, the ConversaoPontos text, the current time and, assuming pd.Pontos holds the row's 200, a value of -200. Under the new lines the amount is still 10 and the row holds the same values. With a factor of 0, both forms return FactorDeCoversaoZero without looking at the plan.

For Adicionar, a product whose Credito is 15, credited with the description "Compra", gives a row with 15 points, that text and the user's UtilizadorID before and after. A null user or a null product still leaves the method without touching anything. Assigning refUtilizador still goes through the property in both paths, so anything its setter does still happens.

Tests should pin down the stored fields rather than the new method: user, points with their sign, and description for one conversion and one credit, plus a date close to the current time. Beyond that, I would check that a zero factor and a missing plan each return their own failure, and that a null user or product leaves the list's count unchanged.

@@ -189,25 +189,17 @@
         /// </summary>
         public ConverterResult Converter(bool TransStart)
         {
-            ConverterResult cr;
-
             decimal factor = MioApplication.SIGE.Gestor.Params.FactorPontos;
 
             if(factor == decimal.Zero)
-            {
-                cr = ConverterResult.FactorDeCoversaoZero();
-                return cr;
-            }
+                return ConverterResult.FactorDeCoversaoZero();
 
             Plano planoPontos = MioApplication.SIGE.Params.PlanoPontosUtilizadores;
 
             if(planoPontos == null)
-            {
-                cr = ConverterResult.PlanodePontosInvalido();
-                return cr;
-            }
-
-            cr = Gestor.ConverterPontos(TransStart, this.Utilizador.Conta, factor * this.Pontos, planoPontos);;
+                return ConverterResult.PlanodePontosInvalido();
+
+            ConverterResult cr = Gestor.ConverterPontos(TransStart, this.Utilizador.Conta, factor * this.Pontos, planoPontos);
             if (cr.IsOk())
             {
                 PontosDocumento pd = new PontosDocumento(Sige3AppBase.Database);
@@ -220,10 +212,8 @@
                 if (pd.Update())
                 {
                     PontosUtilizador pu = new PontosUtilizador(Sige3AppBase.Database);
-                    pu.refUtilizador = this.refUtilizador;
+                    pu.PreencherMovimento(this.refUtilizador, QuabeLor.Strings.MioResources.ConversaoPontos);
                     pu.Pontos = -pd.Pontos;
-                    pu.Descricao = QuabeLor.Strings.MioResources.ConversaoPontos;
-                    pu.Data = Sige3AppBase.Now;
                     pu.Insert();
                 }
             }
@@ -231,6 +221,18 @@
         }
 
 		
+		/// <summary>
+		/// Sets what every points movement has in common: the user, the description and the current
+		/// time. The caller sets Pontos, positive for a credit and negative for a debit, and saves
+		/// the row.
+		/// </summary>
+		internal void PreencherMovimento(long utilizadorID, string descricao)
+		{
+			this.refUtilizador = utilizadorID;
+			this.Data = Sige3AppBase.Now;
+			this.Descricao = descricao;
+		}
+
 		public override IDBEntityListBase GetListInstance()
 		{ 
 			return new PontosUtilizadorList(Database); 
@@ -339,9 +341,7 @@
         /// </summary>
         public void Adicionar(Utilizador ut, QuabeLor.Business.Produtos.Produto p, string descricao)
         {
-            if (ut == null)
-                return;
-            if (p == null)
+            if (ut == null || p == null)
                 return;
 
             PontosProdutoList lst = new PontosProdutoList(Database);
@@ -354,10 +354,8 @@
             PontosUtilizador pu = new PontosUtilizador(Database);
             pu.InsertTemp();
             pu.deleted = Deleteds.NotDeleted;
-            pu.refUtilizador = ut.UtilizadorID;
+            pu.PreencherMovimento(ut.UtilizadorID, descricao);
             pu.Pontos = pp.Credito;
-            pu.Data = Sige3AppBase.Now;
-            pu.Descricao = descricao;
             if (pu.Update())
                 Add(pu);
         }
